The click counting and chat text code of this issue task is hard to read. The two group counts are told apart only by array position, the group size, counter colour and line width are bare literals, and the line breaking uses a regular expression that looks as if it matches a colour tag but really tests single characters. Someone adjusting the text can easily misread it. Make the counting and line breaking say plainly what they do. The chat text must stay exactly the same, including counter order, colour and every line break.

The code keeps two running counts and puts them into a chat sentence. Clicked items with an index below 3 raise one count, and all others raise the second. The sentence is then assembled from three fragments with the two counters between them, and passed through StrCutLine, which inserts newlines so that the text fits its bubble. The behaviour is fine as far as these lines show. What is poor is how much a reader must work out before touching any of it.

The first obstacle is count_ele. It is an array of two integers that is never looped over or passed anywhere in the counting and text code; each access uses a literal 0 or 1. The meaning of each slot lives only in a comment on the field. It gets worse in SetStr, because slot 1 is shown before slot 0, so the reader has to keep the array order and the sentence order apart. Two plain integers carry the same state and need no lookup.

For names I take the ones SetStr already uses for its locals, lyd and lyb, and call the fields lydCount and lybCount. That ties each count to the string it ends up in, and introduces no second vocabulary. The locals themselves stay, since the order comment and the concatenation read well with them.

The second obstacle is the repeated literal 3. It appears as the boundary in SetTaskInfo and as the denominator in both counter strings. These are the same fact: the first group holds three items, and each counter is shown out of three. One constant, GroupSize, makes that relation explicit. The colour 8C1111 is likewise written twice in two otherwise identical calls, so a small helper, GetCounterStr, formats a count and applies the colour once.

The third and biggest obstacle is the pattern in StrCutLine. It reads like an attempt to match a colour tag, but the square brackets make it a character class, and it is tested against one character at a time. So it is really a membership test over the characters <, c, o, l, r, =, the double quote, #, 8, C, 1, / and >. There is no hyphen in it, hence no range, and the repeated letters and digits mean nothing. A constant string named UncountedChars with IndexOf states exactly that, and it also avoids turning every character into a string just to ask the question.

I considered making the function recognise whole tags, which is what the pattern seems to hint at. That would change the output. Today the 1 and the slash of a visible counter are skipped too, so "2/3" takes up two counted characters while "1/3" takes up one. With real tag parsing both would take three, and the breaks would move in every sentence. That may be worth a decision by whoever owns the layout, but it is a visible change and does not belong in a readability cleanup. I put the quirk in the comment on the constant so nobody mistakes it for tag handling.

The loop condition also needs care. After the increment the count can never be zero, so the check for nonzero is redundant. The count goes back to zero each time a newline is added, so the remainder test against 8 is an equality test in practice. The last part compares the count with the text length minus one. Since the count is 8 at that point, it only holds a newline back when the whole text is nine characters long. I keep that comparison, because dropping it would alter the result for such a text, however unlikely one is here.

In that held-back case the count is not reset and can run on to 9. With the remainder test, 9 does not trigger, and with equality to 8 it does not either. A nine-character text has no further characters, so the two forms agree there as well. For all other lengths the reset happens at 8, and both forms fire at the same character.

Take a text of ten characters, "abcdefghij". Under the present lines c is skipped, the eighth counted character is i, and 8 differs from 9, so the result is "abcdefghi", a newline, then "j". Under the new lines IndexOf finds c in UncountedChars, the count reaches CharsPerLine at i, and the same string comes out. With nine times the digit 2, the count reaches 8 while the length minus one is also 8, so neither form breaks the text.

For the counters, take clicks on items 1, 3 and 4. Today count_ele ends as 1 and 2, lyd is built from "1/3" and lyb from "2/3", and the sentence shows "2/3" first. With the new fields lydCount is 1 and lybCount is 2, GetCounterStr receives the same numbers and the same colour, and the order in the concatenation is untouched. The order comment cites the array by name, so it has to be reworded to speak of the two counts.

Nothing outside the class should notice. The array is private by default, and so are the methods involved, and their names and signatures stay. The regular expression namespace has no remaining purpose once the pattern goes, so its using directive goes too, while System.Text is still needed for StringBuilder. The one thing to check is that the base class has no members with the new names; a clash would probably show up as a compiler warning about hiding.

A test should pin the exact sentence rather than the helpers: the text before any click, the text after clicks on items 1, 3 and 4, and the boundary, with item 2 raising the first count and item 3 the second. For the line breaking I would fix the ten-character example, the nine-character case without a newline, and a text made only of skipped characters, which must come back unbroken at any length. Together these would catch both a change in the skipped set and a shifted threshold.

@@ -5,16 +5,37 @@
  * completes when the base count reaches setCount.
  */
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class AT_IssueTask_YZGQJ_NX : AT_IssueTask
 {
     #region 函数拓展接口
     /// <summary>
-    /// Index 0 counts clicked items 0–2 and index 1 counts items 3 and up.
+    /// Number of items each counter is shown out of. Items below this index belong to the first
+    /// group, all others to the second.
     /// </summary>
-    int[] count_ele = new int[2];
+    const int GroupSize = 3;
+    /// <summary>
+    /// Rich text colour of both counters.
+    /// </summary>
+    const string CounterColor = "8C1111";
+    /// <summary>
+    /// Counted characters after which the chat text breaks.
+    /// </summary>
+    const int CharsPerLine = 8;
+    /// <summary>
+    /// Characters that take no room when lines are broken. They cover the colour tags, but are
+    /// skipped everywhere, so the '1' and '/' of a visible counter are not counted either.
+    /// </summary>
+    const string UncountedChars = "<color=\"#8C1/>";
+    /// <summary>
+    /// Clicked items of the first group.
+    /// </summary>
+    int lydCount;
+    /// <summary>
+    /// Clicked items of the second group.
+    /// </summary>
+    int lybCount;
     /// <summary>
     /// Three text fragments with counters between them. The trigger replaces them with config texts
     /// 1618–1620.
@@ -79,48 +100,47 @@
     }
     void SetTaskInfo(int index)
     {
-        if(index < 3)
+        if (index < GroupSize)
         {
-            count_ele[0]++;
+            lydCount++;
         }
         else
         {
-            count_ele[1]++;
+            lybCount++;
         }
     }
     void SetStr()
     {
-       string lyd = HCUtils.AddRichColor($"{count_ele[0]}/3", "8C1111");
-       string lyb = HCUtils.AddRichColor($"{count_ele[1]}/3", "8C1111");
+       string lyd = GetCounterStr(lydCount);
+       string lyb = GetCounterStr(lybCount);
        // Order: the second counter goes after info[0] and the first after info[1]. For example,
-       // clicking items 1, 3 and 4 gives count_ele {1, 2}, so "2/3" appears first and "1/3"
-       // second.
-       triggerChatStr = info[0] + lyb + info[1] + lyd + info[2];
-       triggerChatStr = StrCutLine(triggerChatStr);
+       // clicking items 1, 3 and 4 gives lydCount 1 and lybCount 2, so "2/3" appears first and
+       // "1/3" second.
+       triggerChatStr = StrCutLine(info[0] + lyb + info[1] + lyd + info[2]);
+    }
+
+    string GetCounterStr(int count)
+    {
+        return HCUtils.AddRichColor($"{count}/{GroupSize}", CounterColor);
     }
 
     string StrCutLine(string _headStr)
     {
-        // A character class, so each single character listed in the brackets (such as '<', '#',
-        // '1' or '/') is appended without being counted.
-        string pattern = "[<color=\"#8C1111/>]";
-        var totolStrLength = 0;
+        int countedChars = 0;
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        foreach (char c in _headStr)
         {
-            sb.Append(_headStr[i]);
-            if (!Regex.IsMatch(_headStr[i].ToString(), pattern))
+            sb.Append(c);
+            if (UncountedChars.IndexOf(c) >= 0)
+                continue;
+            countedChars++;
+            // A full line gets a newline and the count restarts. The length check only holds the
+            // newline back when the whole text is one character longer than a line.
+            if (countedChars == CharsPerLine && countedChars != _headStr.Length - 1)
             {
-                totolStrLength++;
-                // After every eight counted characters a newline is added and the count restarts.
-                if (totolStrLength != 0 && totolStrLength % 8 == 0 && totolStrLength != _headStr.Length - 1)
-                {
-                    totolStrLength = 0;
-                    sb.Append("\n");
-
-                }
+                countedChars = 0;
+                sb.Append('\n');
             }
-
         }
         return sb.ToString();
     }
